When the Load handler of a list dialog throws, for example because its records cannot be read, the base dialog does nothing about it. The exception escapes while the window is opening, and Add, Edit and Remove stay enabled over a list that was never properly filled.

A failed load should leave a dialog that can be closed normally, with those three buttons disabled. A message over it should give the reason, including any underlying causes. The full exception should go to the trace output. If the window no longer exists, the exception should propagate as it does now.

OnLoad moves the buttons to the bottom edge of the dialog and then calls base.OnLoad(e), which raises the Load event. Nothing surrounds that call, so an exception from a Load handler leaves OnLoad and goes to whatever general handling the application has. This class is the base of the physician, user, contract, series and vehicle list dialogs, among others. Such dialogs probably fill their lists from a database on opening, so a failure at this point is an ordinary event and not an exotic one.

The missing handling has two effects. The user gets a generic reaction instead of a message tied to the dialog being opened. If the application carries on, the dialog also still offers its editing buttons, because nothing on this path touches their Enabled state. Add, Edit and Remove then work against a list that is empty or half filled, which invites duplicates or edits based on a wrong picture. The base class owns the three buttons, so it is the right place to switch them off.

I put a try around base.OnLoad(e) alone. The positioning above it involves only this class's own buttons, and an error there would be a programming mistake that should stay loud. It also runs first, so after a failed load the Close button is already in its corner and usable. I catch Exception and not a narrower type, because the base class cannot know which data layer or parser a derived dialog uses.

The message must not appear from inside OnLoad, since the dialog is normally not on screen yet and the box would open over nothing. Overriding OnShown looks natural, but Windows Forms on .NET schedules the Shown event from within Form.OnLoad after the Load handlers have run, so a throwing handler can prevent it from ever firing. I therefore post the report with BeginInvoke, which runs once the message loop gets to it. BeginInvoke needs a window handle; if a handler has closed the dialog before failing, I rethrow with a plain throw, so that case ends as it does today.

Take a handler that throws an InvalidOperationException with the message "Query failed" and an inner TimeoutException with "Server did not answer". Today that exception simply leaves OnLoad and the three buttons keep their state. With the change, OnLoad returns, the buttons are disabled, and an error box titled with the dialog's own Text shows "Query failed" and, on the next line, "Server did not answer". If the outer message already contains the inner one, as with "Query failed: Server did not answer", the inner text is not repeated. A handler that succeeds follows the same path as before.

I use the exceptions' own messages and the dialog's title, and add no sentence of my own. A hard-coded English phrase could clash with the language of the application, and a new resource string would have to be added outside this class. The cost is that the box is only as clear as the underlying messages. Handling the exception here also means that an application-wide handler no longer receives it, so the stack trace would be lost; writing the complete exception through Trace.TraceError keeps it available wherever tracing is enabled and a listener is attached.

Two limits depend on the derived dialogs and still have to be checked. One that overrides OnLoad and reads its data after calling the base method is not protected by this, because its failure happens outside the try. Such an override would also continue after a failed Load handler, where the exception used to stop it. And a dialog that sets Enabled from a later selection change could switch a button back on. Neither argues against a sensible default in the base.

A test should show a small derived dialog whose Load handler throws, and check that OnLoad does not throw, that the three buttons are disabled and that Close is still enabled. A second should confirm that a successful Load leaves the buttons enabled. The composed text deserves its own cases: no inner exception, two distinct messages, and an inner message already contained in the outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the list dialogs: Add, Edit and Remove buttons in the bottom left corner (derived
-	/// dialogs handle their Click) and a Close button in the bottom right corner.
+	/// dialogs handle their Click) and a Close button in the bottom right corner. When a Load handler
+	/// fails, the dialog reports the error and can only be closed.
 	/// </summary>
 	public class DataListDialog : Form
 	{
@@ -46,14 +48,50 @@
 		/// <summary>
 		/// The buttons go to the bottom corners of the size the derived dialog set: its designer code
 		/// resizes it inside SuspendLayout/ResumeLayout(false), after which Mono keeps anchored controls
-		/// where they were.
+		/// where they were. An exception of a Load handler is reported over the dialog, and the buttons that
+		/// would work on the incomplete list are disabled.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			foreach (Button button in new Button[] { btnAdd, btnEdit, btnRemove })
 				button.Top = ClientSize.Height - 40;
 			btnClose.Location = new Point(ClientSize.Width - 100, ClientSize.Height - 40);
-			base.OnLoad(e);
+			try
+			{
+				base.OnLoad(e);
+			}
+			catch (Exception error)
+			{
+				// Without a window there is nothing to report the error over.
+				if (!IsHandleCreated)
+					throw;
+				Trace.TraceError(error.ToString());
+				btnAdd.Enabled = false;
+				btnEdit.Enabled = false;
+				btnRemove.Enabled = false;
+				// Posted, because the dialog is not on the screen yet; Shown may not come after a failed Load.
+				BeginInvoke(new Action<Exception>(ShowLoadError), error);
+			}
+		}
+
+		private void ShowLoadError(Exception error)
+		{
+			MessageBox.Show(this, DescribeError(error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The message of the exception and, on lines of their own, those of its causes that it does not
+		/// already contain.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string text = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+					text += Environment.NewLine + inner.Message;
+			}
+			return text;
 		}
 
 		private Button CreateButton(string name, string text, int left, int order)
